In time mode, task 10 finds the picked day and clock time by turning the picker value into text and cutting that text at the first space. This breaks in several cases. A picker left at midnight on another day formats without a time part, so the rebuilt value cannot be read back and the calculation throws. A short date format that contains a space is cut in the wrong place. The current moment also goes through the long date and time texts. The countdown should give the same number of seconds under every regional format and at any picked time.

Підраховуємо_різницю_часу_10 has two jobs. It moves a picker value from another day onto today, keeping the clock time. It then counts whole seconds from now until that moment. Both jobs go through text. The picker value is formatted with Conversions.ToString. The part before the first space is taken as the date and compared with DateAndTime.Today. The part from the first space onward is taken as the time and glued behind the text of today. The current moment is built by joining ToLongDateString and ToLongTimeString of DateAndTime.Now and parsing the result back.

The first weakness is midnight. Conversions.ToString leaves out the time part when a date's time of day is zero. Suppose the picker holds 05.03.2024 00:00:00 and today is 10.03.2024. The text is just "05.03.2024". The first check still works, because there is no space and the whole text parses as a date that differs from today. In the branch, though, time_bet has no space either, so it stays "05.03.2024". The string passed to Conversions.ToDate becomes "10.03.2024 05.03.2024", which cannot be converted, so the method throws. Midnight is a natural choice for a nightly run, so this is not an exotic input.

The second weakness is the space itself. Cutting at the first space only works if the short date pattern has no space in it. Some cultures write the short date with spaces between day, month and year. There the "date" part becomes a fragment, and the "time" part drags the rest of the date along. The current moment has the same kind of weakness. It depends on the long date text, with weekday and month names, parsing back under the same culture, which is probably not true for every culture. It also reads DateAndTime.Now twice, so a call that straddles midnight can join yesterday's date with today's time and be off by a whole day.

I want to stop the text round trip entirely, not patch the splitting. Looking for a different separator would only move the problem to another culture. The values already carry what is needed. The day is DateTimePicker10.Value.Date, and that can be compared with DateAndTime.Today through the same DateTime.Compare the method already uses. The clock time comes from the value's Hour, Minute and Second, and today's date plus that TimeSpan is the moved value. I deliberately do not use TimeOfDay as it is. The old round trip dropped milliseconds, because Conversions.ToString does not print them. Building the TimeSpan from whole hours, minutes and seconds keeps the moved value exactly what it was before, minus the failure. When the picker is already on today, it is left alone, as it is now.

For the current moment, I read DateAndTime.Now once and strip its sub-second ticks. The old parse of the long texts also produced a value on a whole second, so DateAndTime.DateDiff with DateInterval.Second sees the same kind of inputs as before. The count does not drift by one depending on where inside the second the call lands.

What stays unchanged: the tics <= 0 check that adds 86400, the store into задано_тіків_10, and saving to_date_time as run_time_10. The assignment to DateTimePicker10.Value still happens only for another day, so any handler that reacts to the picker changing is reached in the same cases as before. The method's name and signature stay, since another part of the form calls it directly. The file header describes this method, so I extend that sentence to say it works on the values themselves.

Back to the midnight example, with the time now 14:00:00 on 10.03.2024. Under the present lines the call throws InvalidCastException. Under the new lines the picker becomes 10.03.2024 00:00:00. DateDiff gives -50400, and adding 86400 gives 36000 seconds, which is the next midnight. For a picker already at 13:30:00 today, the old and new code agree: -1800, then 84600, as the comment in the method says.

A test should cover the cases that broke. It should check midnight on another day, a picker on another day with a non-zero time, and one already on today. It should run under at least one culture whose short date contains spaces. In each case it should check that задано_тіків_10 equals the seconds to the next occurrence of that clock time, and that the result is never zero or negative.

@@ -2,8 +2,9 @@
  * Handles the scheduling controls of task 10. The time checkbox switches between a fixed run time
  * and a repeat interval, and either way a number of seconds ends up in задано_тіків_10 and the
  * choice is saved to the settings. Підраховуємо_різницю_часу_10 moves the picked time onto today
- * and counts the seconds until it, while Підрахунок_заданих_тіків_10 turns the interval text into
- * seconds.
+ * and counts the seconds until it, working on the date and time values themselves rather than on
+ * their text, so no regional format can break it, while Підрахунок_заданих_тіків_10 turns the
+ * interval text into seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +36,20 @@
 
   public void Підраховуємо_різницю_часу_10()
   {
-    var time = Conversions.ToString(DateTimePicker10.Value);
-    if (time.Contains(" ")) time = time.Remove(time.IndexOf(" "));
-    if (DateTime.Compare(Conversions.ToDate(time), DateAndTime.Today) != 0)
+    var picked = DateTimePicker10.Value;
+    if (DateTime.Compare(picked.Date, DateAndTime.Today) != 0)
     {
-      var time_bet = Conversions.ToString(DateTimePicker10.Value);
-      if (time_bet.Contains(" ")) time_bet = time_bet.Substring(time_bet.IndexOf(" "));
       // A picker set to another day keeps its clock time but is moved onto today, so the
-      // difference below stays within one day.
-      DateTimePicker10.Value = Conversions.ToDate(Conversions.ToString(DateAndTime.Today) + " " + time_bet);
+      // difference below stays within one day. The clock time is taken from the value itself,
+      // to the whole second, so a midnight time or a date format with spaces carries over intact.
+      var clock = new TimeSpan(picked.Hour, picked.Minute, picked.Second);
+      DateTimePicker10.Value = DateAndTime.Today.Add(clock);
     }
     var to_date_time = DateTimePicker10.Value;
-    var from_date_time = Conversions.ToDate(DateAndTime.Now.ToLongDateString() + " " +
-                                            DateAndTime.Now.ToLongTimeString());
+    // The current moment is read once and cut to the whole second, so a call near midnight
+    // cannot mix two days and the count does not depend on the fraction of the second.
+    var now = DateAndTime.Now;
+    var from_date_time = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
     var tics = DateAndTime.DateDiff(DateInterval.Second, from_date_time, to_date_time);
     // A time that has already passed today means tomorrow: at 14:00:00 a target of 13:30:00 gives
     // -1800, and adding 86400 gives 84600.
